Ending several server processes today means sending one abort request per process, and the connection is free for other requests between any two of them. Unrelated work can slip in halfway through a cleanup, and if the connection fails, nothing says how far the run got. We want to abort a list of processes as one uninterrupted run, in the given order, with one result per process. A refused abort must not stop the rest, an empty list must do nothing, and a connection failure must say which process was under way. Aborting a single process must keep working as it does.

The abort command is built around exactly one process. MessageAbortProcessIn carries one number, and Send writes a header, writes that number with writeUShort, sends the message and reads the answer, all while it holds the sender lock. The lock is taken just before the write and given back in the finally block, so each abort is a closed unit of its own.

That is right for a single abort and awkward for a cleanup. Somebody who wants to end three processes has to call Send three times, and the lock is released after every call. Whatever else shares the same MessageSender can take it in those gaps. No response gets mixed up, because write and read stay together, but the cleanup is no longer one run.

Take the numbers 12, 15 and 19. With the present lines the caller makes three calls, the lock is taken and released three times, and there are two gaps in which another thread can get its request in. If the connection breaks while 15 is being aborted, the caller sees a wrapped IOException from the second call and has to have kept its own count to know that 12 was answered and 19 was never attempted.

What I want is a second entry point next to Send that takes the lock once, walks through the numbers, and releases the lock at the end. For the same three numbers it does three write and read exchanges under one lock and returns three results, the first for 12, the second for 15, the third for 19. The wire format stays what it is, since each abort is still its own message with the same function code, 64, and a single number in the body.

I considered packing all numbers into one message, which would be shorter. The present code writes one UInt16 after the header, and nothing in it suggests that the server accepts more than that. Inventing a body layout for an existing function code is not something I can justify, so a sequence of ordinary messages is the safe choice.

Another option is to let the caller hold the lock around its own loop of Send calls. That moves the locking duty out of the message class, and it only works if getLock can be taken again by the thread that already holds it, which would have to be checked. Keeping the loop inside MessageCommandAbortProcess avoids the question, because the lock is taken exactly once on either path.

To share the work I move the header setup, the write and the read into one private method that expects the lock to be held, and both entry points call it. Its parameter is the MessageInput base type, since the only thing it needs from the input is SetupHeader, and MessageAbortProcessIn adds nothing of that kind itself. The order inside is kept: flag and function code, then SetupHeader, then the checksum set to zero, so a checksum written by the setup is still replaced.

One small shift comes with that. In the single case the header is now filled after the lock is taken instead of before. SetupHeader receives only the header and has no sender handed to it, so it probably never touches the lock, and the bytes that go out are the same. A fresh MessageHeader is created for every message instead of reusing one across the loop, because writeObject may well fill in fields while it writes, and I do not want one message to inherit anything from the previous one.

For the input I add a sibling of MessageAbortProcessIn that holds a list of numbers. Turning processNumber into a list is out of the question: the connection class creates a MessageAbortProcessIn, assigns its processNumber and hands Messager to the command's constructor, and that has to compile and behave as before. Both Send signatures therefore stay, and the one without a function code still uses 64, now through a named constant that the list version uses as well.

Refusals need a decision. If the server turns down the abort of 15, perhaps because that process has already ended, that says nothing about 19, so the run carries on. A refusal probably arrives as an ordinary response and ends up in the MessageAbortProcessOut, not as an exception. Since the results are in the order of the numbers, the caller can match them by position. The same number given twice is simply sent twice, and the server's answer to the second one is reported like any other.

An IOException is different, because after it there is little point in trying the next number on the same connection. The run stops and throws an SQLBaseException, which is what the single path is documented to do by wrapping. Here the message also has to say where it stopped. The number of results collected so far is the index of the process under way, so a break while waiting for 15 gives "abort process command, process 15 (1 of 3 answered): " followed by the original text. The results already collected do not travel with the exception, which I accept: the text tells which processes were answered, and with a broken connection the caller has to look at the server again anyway. Process 15 itself remains uncertain, since the request may have arrived before the break, and the wording claims only that it was not answered.

Two edge cases shape the start of the new method. An empty list returns an empty result before the lock is touched, so it neither waits for other requests nor sends anything. It also keeps the failure message safe, because indexing the numbers by the result count needs at least one number. If getLock itself raises an IOException, the count is zero and the message names the first process, which is accurate enough. The numbers are also copied into an array up front, because waiting for the lock can take a while and another thread changing the list in the middle of the loop would otherwise break the enumeration.

Holding the lock longer has a price: other requests on the same sender wait for the entire run instead of for one exchange. That is the behaviour being asked for, and abort lists are probably short. I leave the lock handling in the try and finally shape that Send already has, so both paths release it the same way, including when something other than an IOException passes through.

A test should use a sender that records lock calls and outgoing messages. For 12, 15 and 19 it should pin one getLock, three messages in that order with function code 64, three results and one releaseLock. A second case should answer 15 with an error and check that 19 is still sent, and a third should fail the read for 15 and check the exception text and the release. An empty list should produce no lock call and no message. Finally, a single Send should produce the same bytes as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Vallara.SQLBase.Data.MessageLayer;
 using Vallara.SQLBase.Data;
 using System.IO;
@@ -37,7 +38,19 @@
 
 
     /// <summary>
-    /// Message for aborting a process.
+    /// Input for aborting several server processes as one uninterrupted run.
+    /// </summary>
+    internal class MessageAbortProcessListIn : MessageInput
+    {
+        /// <summary>
+        /// Numbers of the server processes to abort, in the order in which they are sent
+        /// </summary>
+        public readonly List<UInt16> processNumbers = new List<UInt16>();
+    }  // class MessageAbortProcessListIn
+
+
+    /// <summary>
+    /// Message for aborting one process or a list of processes.
     /// </summary>
     internal class MessageCommandAbortProcess : DatabaseMessage
     {
@@ -45,6 +58,9 @@
 		/// The communication object.
 		/// </summary>
         private MessageSender _sender;
+
+        // abort process function code
+        private const byte AbortProcessCode = 64;
 
         /// <summary>
         /// Constructor.
@@ -64,8 +80,7 @@
         /// <returns>The result of the Abort process request.</returns>
         public MessageAbortProcessOut Send (MessageAbortProcessIn inputParams)
         {
-            // abort process function code
-            return Send(inputParams, 64);
+            return Send(inputParams, AbortProcessCode);
         }
 
         /// <summary>
@@ -78,25 +93,14 @@
         /// <returns>The result of the Abort process request.</returns>
         public MessageAbortProcessOut Send(MessageAbortProcessIn inputParams, byte functionCode)
         {
-            MessageHeader messageHeader = new MessageHeader();
-            messageHeader.Flag = 0;
-            messageHeader.FuncCode = functionCode;
-            // The input header is filled first and then the checksum is set to zero, so any
-            // checksum the header setup wrote is replaced.
-            inputParams.SetupHeader(messageHeader);
-            messageHeader.CheckSum = 0;
             try
             {
                 // The sender lock spans both the write and the read, so another request cannot
                 // interleave its own response; the finally block always releases it.
                 _sender.getLock();
-                SQLBaseMessageOutputStream mos = new SQLBaseMessageOutputStream(_sender);
-                mos.writeObject(messageHeader);
-                mos.writeUShort(inputParams.processNumber);
-                mos.sendToServer();
                 // The response is read while the lock is held. An IOException is wrapped, and
                 // other exceptions pass through unchanged.
-                return GetResponse();
+                return Exchange(inputParams, inputParams.processNumber, functionCode);
             }
             catch (System.IO.IOException e)
             {
@@ -109,7 +113,68 @@
         }  // Send
 
         /// <summary>
-        /// This function handles the response from the Abort process message.
+        /// This function aborts several server processes, one message after the other,
+        /// without letting another request of the sender in between. An abort that the
+        /// server refuses does not keep the remaining ones from being sent.
+        /// </summary>
+        /// <param name="inputParams">Parameters needed to send the
+        /// messages correctly.</param>
+        /// <returns>One result per process number, in the same order.</returns>
+        public List<MessageAbortProcessOut> SendAll(MessageAbortProcessListIn inputParams)
+        {
+            // Work on a copy, so a change to the list during the run has no effect.
+            UInt16[] processNumbers = inputParams.processNumbers.ToArray();
+            List<MessageAbortProcessOut> results = new List<MessageAbortProcessOut>();
+            if (processNumbers.Length == 0)
+            {
+                return results;
+            }
+            try
+            {
+                _sender.getLock();
+                foreach (UInt16 processNumber in processNumbers)
+                {
+                    results.Add(Exchange(inputParams, processNumber, AbortProcessCode));
+                }
+                return results;
+            }
+            catch (System.IO.IOException e)
+            {
+                // The number of results is the index of the process that was under way.
+                throw new SQLBaseException("abort process command, process "
+                    + processNumbers[results.Count] + " (" + results.Count + " of "
+                    + processNumbers.Length + " answered): " + e.Message);
+            }
+            finally
+            {
+                _sender.releaseLock();
+            }
+        }  // SendAll
+
+        /// <summary>
+        /// This function sends one Abort process message and reads its response.
+        /// The caller must hold the sender lock.
+        /// </summary>
+        private MessageAbortProcessOut Exchange(MessageInput inputParams, UInt16 processNumber, byte functionCode)
+        {
+            MessageHeader messageHeader = new MessageHeader();
+            messageHeader.Flag = 0;
+            messageHeader.FuncCode = functionCode;
+            // The input header is filled first and then the checksum is set to zero, so any
+            // checksum the header setup wrote is replaced.
+            inputParams.SetupHeader(messageHeader);
+            messageHeader.CheckSum = 0;
+
+            SQLBaseMessageOutputStream mos = new SQLBaseMessageOutputStream(_sender);
+            mos.writeObject(messageHeader);
+            mos.writeUShort(processNumber);
+            mos.sendToServer();
+            return GetResponse();
+        }  // Exchange
+
+        /// <summary>
+        /// This function handles the response from one Abort process message.
+        /// The caller must hold the sender lock.
         /// </summary>
         /// <returns>The result of the Abort process request.</returns>
         private MessageAbortProcessOut GetResponse()
